The default browser is opened at the very start of pipeline configuration, before the local server accepts connections. A fast browser can land on a connection error, and a start that fails later still leaves a dead tab. The same step also moves offline data to temporary storage, so a storage failure is reported as a browser failure and no browser opens.

The browser should open only once the server is accepting requests, and not at all if it never starts. Offline storage must still be ready before the report folder is cleared. A storage failure should get its own message and not block the browser. The address, folders and existing browser message stay unchanged.

Configure does its work in an awkward order today. Right after fetching the controller helper it calls LaunchBrowser, and only then clears the report folder and goes on to build the pipeline. LaunchBrowser starts cmd with a start command for the localhost address. At that moment the host is still being configured, so nothing can be listening on the port on behalf of this host yet.

That makes the first page load a race. Everything left in Configure, and the server start after it, has to finish before the browser makes its first request. On a warm machine with a browser already running, the new tab can easily win, and the user gets a refused connection from an application that is perfectly healthy a moment later.

The call sits so early because LaunchBrowser does two unrelated jobs. When Program.portNumber is 5002 it first sets the execution state to Offline, points AppDataFolder at a subfolder of the temporary path, creates that folder and redirects the debug log. ClearCurrentReportFolder builds its path from AppDataFolder, so the storage half really must come first. The comment in Configure says as much. The browser half has no such need and is only dragged along.

Sharing one try block also muddles the failures. If creating the offline folder throws, the catch shows "Unexpected Error while launching the browser", although no launch has been attempted, and the Process.Start line is skipped. The user is told about the wrong thing and gets no browser, even in a case such as a failed log redirection where the server may well come up.

So I separate the two jobs. PrepareOfflineStorage keeps the offline assignments in their present order and stays where the old call is, ahead of ClearCurrentReportFolder. LaunchBrowser keeps only the cmd call and its existing message, and it runs when the host announces that it has started. That gives each step the position it actually depends on.

For the signal I use IApplicationLifetime.ApplicationStarted. The web host triggers it after the server's own start has completed, which is the condition I want. Startup is handed to the host builder through UseStartup, so Configure is found by convention and its parameters are supplied from the service container. An extra IApplicationLifetime parameter therefore needs nothing from Program. The type lives in Microsoft.AspNetCore.Hosting, the same namespace as the IHostingEnvironment that Configure already takes.

The simplest alternative is to move the existing call to the end of Configure. That shortens the race without removing it, because the server still starts after Configure returns, and it would break the offline ordering unless the method were split anyway. A delay or a polling loop against the port would be a guess at something the host already reports exactly. Launching from Program after the host starts is possible, but it would move a decision that belongs with this class and probably depend on how Program runs the host.

Take an ordinary launch with portNumber 5001. Under the present lines, the port test is false and cmd receives "/C start http://localhost:5001" before the report folder is even cleared. Under the new lines, IsOfflineLaunch is false, the report folder is cleared, the pipeline is built, and cmd receives the identical argument once the server has started. Only the moment changes.

Now take portNumber 5002 with a TempFilePath of "C:\Temp\". In both versions AppDataFolder becomes the offline subfolder of C:\Temp\ with a trailing backslash, the log goes to AppData\ inside it, and the report path becomes Report\CurrentReport\ inside it, since that path is simple concatenation. If UpdateDebugLoggerPath throws, the present code shows the browser message and opens nothing. The new code shows "Unexpected Error while preparing the offline storage", continues, and opens http://localhost:5002 after the start.

A start that fails needs thought too. If the port is taken or a later step of Configure throws, ApplicationStarted never fires and no browser opens. Today a tab appears regardless, and with the port taken it shows whatever else is listening there. Someone who starts the application twice may have grown used to the second start opening a tab on the first instance. Whether Program deals with a second instance still has to be checked, but opening a page on behalf of a server that did not start is the very fault being fixed. If the offline folder itself cannot be created, the report folder beneath it probably cannot be either, and the start may then fail after the storage message.

The callback runs while the host is signalling its start, so it should be short and must not throw. Process.Start with cmd returns without waiting for the browser, and the catch stays around it. ShowMessage probably blocks until the user dismisses it. By then the server is already listening, so a blocked callback does not stop it from answering requests, and the user can type the address by hand. The token fires once per host, so one start gives at most one browser launch.

The localhost address is currently spelled out twice, once for the CORS origin and once for the browser command. These have to agree, or the opened page would come from an origin that the policy does not name. I let both read one HostUrl property that produces the same string as before. The property reads Program.portNumber when used, so the port must not change between service configuration and the start. Program presumably settles it before building the host. The literal 5002 likewise gets a name, with IsOfflineLaunch as the single test for it.

The old env and isOffline parameters of LaunchBrowser go away. The method never reads either, and isOffline is always false at the call, which is misleading next to a real offline check. Configure keeps its env parameter because the Development check right after the folder step uses it. Two comments also need mending: the header says the browser step moves the data folder, and the note about the trailing backslash credits LaunchBrowser with setting the offline folder.

A test should pin down the order rather than the browser itself. With a host whose server start is held back, no launch may occur until the start completes, and with a server that throws on start, none may occur at all. For port 5002, the report path must lie beneath the offline folder when Configure returns. A forced failure in the log redirection should give the storage message and still allow the launch. Since the launch calls Process.Start directly, checking that part probably remains a manual step or needs a stand-in for cmd.

@@ -1,10 +1,11 @@
 /*
  * Configures the local web host. Services are set up for CORS, for MVC with enums written by name,
  * and for a Swagger document. The request pipeline then serves static files and a no-cache report
- * folder, applies CORS, routes to MVC and serves the Swagger UI. During Configure it also opens
- * the default browser on the host URL and empties the current report folder. In an offline launch
- * the browser step first moves the application data folder and the debug log to a temporary
- * location, which is why it runs before the report folder is cleared.
+ * folder, applies CORS, routes to MVC and serves the Swagger UI. During Configure it also empties
+ * the current report folder. In an offline launch the application data folder and the debug log
+ * are first moved to a temporary location, which is why that step runs before the report folder
+ * is cleared. The default browser is opened on the host URL only after the server has started
+ * and accepts requests.
  */
 using AppFrameWork;
 using C2BrowserApp.Helpers;
@@ -42,13 +43,30 @@
         /// </summary> 
         public IConfiguration Configuration { get; }
 
-        public void Configure(IApplicationBuilder app, IHostingEnvironment env, ILogger<Startup> logger)
+        /// <summary>
+        /// Port that Program sets only for an offline launch.
+        /// </summary>
+        private const int OfflinePortNumber = 5002;
+
+        /// <summary>
+        /// True when the application was started in offline mode.
+        /// </summary>
+        private static bool IsOfflineLaunch => Program.portNumber == OfflinePortNumber;
+
+        /// <summary>
+        /// Address of the local host. The browser is opened on it and the CORS policy admits it.
+        /// </summary>
+        private static string HostUrl => $"http://localhost:{Program.portNumber}";
+
+        public void Configure(IApplicationBuilder app, IHostingEnvironment env, ILogger<Startup> logger, IApplicationLifetime lifetime)
         {
             ControllerHelper objCtlHelper = ControllerHelper.GetControllerHelper;
-            bool isOffline = false;
             // Must run before ClearCurrentReportFolder: in offline mode it changes AppDataFolder,
             // and the report path is built from that folder.
-            LaunchBrowser(env, isOffline);
+            if (IsOfflineLaunch)
+            {
+                PrepareOfflineStorage();
+            }
             string Path = ClearCurrentReportFolder();
             if (env.IsDevelopment())
             {
@@ -92,6 +110,11 @@
                 c.SwaggerEndpoint("/swagger/v0.1/swagger.json", "C2 Web API V0.1");
                 c.DocumentTitle = "C2WebAPI";
             });
+
+            // The server is not listening yet while Configure runs. ApplicationStarted fires once
+            // it accepts requests, and never fires when the start fails, so the browser is opened
+            // from there.
+            lifetime.ApplicationStarted.Register(LaunchBrowser);
         }
 
         /// <summary>
@@ -115,7 +138,7 @@
             try
             {
                 // AppDataFolder is joined without a separator, so it is expected to end in a
-                // backslash, as the offline folder set in LaunchBrowser does.
+                // backslash, as the offline folder set in PrepareOfflineStorage does.
                 currReportPath = FWAppObj.FWHost.AppDataFolder + "Report\\CurrentReport\\";
                 if (Directory.Exists(currReportPath))
                 {
@@ -151,7 +174,7 @@
             // moves to port 5002 with the server.
             services.AddCors(o => o.AddPolicy("MyPolicy", builder =>
             {
-                builder.WithOrigins($"http://localhost:{Program.portNumber}")
+                builder.WithOrigins(HostUrl)
                        .AllowAnyMethod()
                        .AllowAnyHeader();
             }));
@@ -194,34 +217,46 @@
         }
 
         /// <summary>
-        /// Offline mode is recognised from port 5002, which Program sets only for an offline
-        /// launch.
-        /// </summary>
-        private void LaunchBrowser(IHostingEnvironment env, bool isOffline)
+        /// Sets the offline execution state and redirects the data folder and the debug log
+        /// beneath the temporary file path. Called only for an offline launch.
+        /// </summary>
+        private void PrepareOfflineStorage()
         {
             try
             {
-                if (Program.portNumber == 5002)
-                {
-                    // In offline mode the execution state, data folder and debug log path are all
-                    // redirected beneath the temporary file path. The later folder work in
-                    // Configure then uses that location.
-                    FWAppObj.FWHost.AppExecutionState = BRIVATRAExecState.Offline;
-                    // temporary storage of application
-                    FWAppObj.FWHost.AppDataFolder = $"{FWAppObj.FWHost.TempFilePath}C2BrwApp-Offline\\";
-                    if (!Directory.Exists(FWAppObj.FWHost.AppDataFolder))
-                    {
-                        Directory.CreateDirectory(FWAppObj.FWHost.AppDataFolder);
-                    }
-                    FWAppObj.FWHost.UpdateDebugLoggerPath($"{FWAppObj.FWHost.AppDataFolder}AppData\\");
-                }
+                // The later folder work in Configure uses the location set here.
+                FWAppObj.FWHost.AppExecutionState = BRIVATRAExecState.Offline;
+                // temporary storage of application
+                FWAppObj.FWHost.AppDataFolder = $"{FWAppObj.FWHost.TempFilePath}C2BrwApp-Offline\\";
+                if (!Directory.Exists(FWAppObj.FWHost.AppDataFolder))
+                {
+                    Directory.CreateDirectory(FWAppObj.FWHost.AppDataFolder);
+                }
+                FWAppObj.FWHost.UpdateDebugLoggerPath($"{FWAppObj.FWHost.AppDataFolder}AppData\\");
+            }
+            catch (Exception)
+            {
+                // The failure is shown to the user and startup continues. The browser is still
+                // opened if the server comes up.
+                FWAppObj.FWHost.ShowMessage("Unexpected Error while preparing the offline storage");
+            }
+        }
+
+        /// <summary>
+        /// Opens the default browser on the host URL. Runs when the host reports that the server
+        /// has started, so the first page request can be answered.
+        /// </summary>
+        private void LaunchBrowser()
+        {
+            try
+            {
                 // Launch the browser with the URL of the host machine
-                System.Diagnostics.Process.Start("cmd", $"/C start http://localhost:{Program.portNumber}");
+                System.Diagnostics.Process.Start("cmd", $"/C start {HostUrl}");
             }
             catch (Exception)
             {
-                // Any failure, including one during the offline folder setup, is shown to the
-                // user, and startup continues.
+                // The server is already running, so a failure here is only shown to the user,
+                // who can still open the address by hand.
                 FWAppObj.FWHost.ShowMessage("Unexpected Error while launching the browser");
             }
         }
